The controller's heading can't be reset. Whatever yaw the orientation reports is applied directly, after the fixed `rotationOffset` and the optional `worldSpace` rotation. If the player is not facing the expected way, or the sensor heading drifts, the pointer stays turned away from the scene for the whole session.

Holding the home button for a configurable time should make the direction the controller points at the new forward. Pitch and roll should keep following the controller. Scripts should also be able to request a recenter, or undo one.

Each LateUpdate unpacks the buffer. It turns the three orientation fields into an axis-angle vector and builds a quaternion from it with Quaternion.AngleAxis. It then adds `rotationOffset` to that quaternion's Euler angles and, if `worldSpace` is set, multiplies `worldSpace.rotation` on the left. The result goes straight into `transform.rotation`. Nothing in that chain depends on how the player is standing. The heading is whatever the sensor reports, shifted by a constant offset. The `home` flag is decoded every frame but nothing ever acts on it.

The missing piece is a stored yaw correction. It should be captured on demand and applied on every frame after that. The natural trigger on this hardware is a long press of home, because a short press may already mean something to other scripts reading the public `home` bool. I also want a public way to request a recenter from code, for menus or a calibration step, and a way to drop the correction again.

The correction belongs after `rotationOffset` and before `worldSpace`. If I captured it before the offset, the offset's Euler addition would be applied on top of an already corrected rotation. The result would then depend on how that addition decomposes, which is awkward to reason about. If I captured it after `worldSpace`, moving `worldSpace` later would leave the correction pointing the wrong way. Placed in between, "forward" means the forward axis of `worldSpace`, or of the world if no `worldSpace` is set. That keeps the existing meaning of `worldSpace` intact.

To capture the heading I take the current rotation's forward vector, zero its y component, and build Quaternion.LookRotation from what is left. With the default up vector that quaternion is a pure rotation about the vertical axis. Its inverse, multiplied on the left, turns the captured heading back to +Z and leaves pitch and roll alone. I considered reading `eulerAngles.y` instead. That value jumps around when the controller is near vertical, because Euler decomposition is unstable there. The projected forward vector degrades more honestly: it simply gets short.

That short case needs its own rule. If the controller points straight up or down, the projected forward has almost no length and no heading can be read from it. In that case I skip the capture and keep whatever correction was there before. Using the identity would silently throw away an earlier recenter. I use a small squared-length threshold so near-vertical poses are treated the same way.

The request and the capture happen at different times. Recenter() can be called from any script at any point in the frame, but the rotation it should capture only exists inside LateUpdate. So Recenter() only sets a pending flag, and LateUpdate consumes it right after the offset is added. ClearRecenter() clears both the pending flag and the stored rotation, so the heading follows the raw orientation again.

The hold detection counts `Time.deltaTime` while `home` is true and fires once per hold when the count reaches `recenterHoldTime`. A second flag stops it from recentering again on every frame while the button stays down. Both the count and that flag reset when the button is released.

Holds are only counted while the controller counts as active, meaning `inactiveTime` is below `deactivateTime`. When the timestamp has stayed zero long enough to hide the toggler, the buffer is probably stale. A home bit frozen in it must not trigger a recenter. That is why the tracking sits after the inactivity update and toggler logic, where `inactiveTime` is already current for this frame.

A `recenterHoldTime` of zero or less disables the automatic path entirely. Without that rule a zero value would fire a recenter on the first frame of every press. The explicit method still works in that case.

Nothing changes for callers that never recenter. The stored rotation starts as `Quaternion.identity`, and multiplying by it leaves `rot` exactly as before. All public fields keep their names and meanings, so the input wrapper that reads `touchX` and `touchY` is unaffected. The default hold time is one second, long enough not to collide with an ordinary tap.

Some worked values. With all orientation fields at zero the axis-angle vector is zero, so `rot` starts as identity. The default offset of (0, 180, 0) turns it to face (0, 0, -1), and today the transform keeps facing that way. If a recenter is captured on that frame, the projected forward is (0, 0, -1) and its LookRotation is a 180° yaw. The inverse cancels it, so the transform faces (0, 0, 1). As a second case, suppose the controller has turned so the post-offset forward is (1, 0, 0). A recenter then stores a -90° yaw, and that pose maps to (0, 0, 1) as well. If the forward is (0, 1, 0) at capture time, the projection has zero length and the earlier correction stays.

A test should check four things. First, with no recenter the output rotation is unchanged for a few encoded orientation values. Second, after Recenter() the next LateUpdate gives a forward with zero x and positive z, while the pitch relative to the horizontal plane is kept. Third, holding home for just under and just over `recenterHoldTime` fires exactly once per hold, and never while the controller counts as inactive. Fourth, a vertical pose at capture time keeps the previous correction, and ClearRecenter() restores the raw heading. I also need to update the class comment and the comment about how `rotationOffset` and `worldSpace` combine, since the correction now sits between them.

@@ -3,7 +3,9 @@
  * InitController, and every LateUpdate unpacks that buffer into button flags, a timestamp, a
  * sequence number, and orientation, acceleration, gyro and touch values. The unpacked orientation
  * sets this transform's rotation. A toggler object is shown or hidden depending on whether the
- * timestamp has stayed zero for deactivateTime seconds. OnApplicationQuit releases the controller.
+ * timestamp has stayed zero for deactivateTime seconds. Holding home for recenterHoldTime seconds,
+ * or calling Recenter, makes the current heading face forward. OnApplicationQuit releases the
+ * controller.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public Vector3 rotationOffset = new Vector3(0, 180, 0);
 	public GameObject toggler;
 	public float deactivateTime = 5;
+	// Seconds home must be held to recenter; zero or less turns hold recentering off.
+	public float recenterHoldTime = 1;
 	public bool click, app, home, volUp, volDown;
 	public int time, sequence;
 	public float oriX, oriY, oriZ;
@@ -35,6 +39,9 @@
 	/// </summary>
 	byte[] state = new byte[20];
 	float inactiveTime;
+	Quaternion recenterRotation = Quaternion.identity;
+	float homeHeldTime;
+	bool recenteredThisHold, recenterPending;
 
 	void Awake()
 	{
@@ -47,6 +54,24 @@
 	void OnApplicationQuit()
 	{
 		FreeController(0);
+	}
+
+	/// <summary>
+	/// Makes the direction the controller points at on the next LateUpdate the forward heading.
+	/// Only yaw is corrected; pitch and roll still follow the controller.
+	/// </summary>
+	public void Recenter()
+	{
+		recenterPending = true;
+	}
+
+	/// <summary>
+	/// Drops any recentering so the heading follows the raw orientation again.
+	/// </summary>
+	public void ClearRecenter()
+	{
+		recenterPending = false;
+		recenterRotation = Quaternion.identity;
 	}
 
 	void LateUpdate()
@@ -109,6 +134,23 @@
 				toggler.SetActive(true);
 		}
 
+		// Holding home for recenterHoldTime seconds requests one recenter per hold. While the
+		// controller counts as inactive the buffer may be stale, so the hold is not counted.
+		if (home && inactiveTime < deactivateTime && recenterHoldTime > 0)
+		{
+			homeHeldTime += Time.deltaTime;
+			if (!recenteredThisHold && homeHeldTime >= recenterHoldTime)
+			{
+				recenteredThisHold = true;
+				recenterPending = true;
+			}
+		}
+		else
+		{
+			homeHeldTime = 0;
+			recenteredThisHold = false;
+		}
+
 		// The orientation is used as an axis-angle vector whose length is the angle in radians and
 		// whose direction is the axis, with X and Y negated.
 		Vector3 axisAngle = new Vector3(-oriX, -oriY, oriZ);
@@ -120,9 +162,21 @@
 			float angle = Mathf.Sqrt(sqrMagnitude);
 			rot = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axisAngle);
 		}
-		// rotationOffset is added in Euler degrees before the optional worldSpace rotation is
-		// applied on the left.
+		// rotationOffset is added in Euler degrees, then the recenter yaw and finally the optional
+		// worldSpace rotation are applied on the left.
 		rot.eulerAngles += rotationOffset;
+		// A pending recenter captures the current heading from the forward axis projected onto
+		// the horizontal plane; its inverse turns that heading to face forward from now on.
+		if (recenterPending)
+		{
+			recenterPending = false;
+			Vector3 forward = rot * Vector3.forward;
+			forward.y = 0;
+			// Pointing straight up or down gives no heading, so the previous recenter stays.
+			if (forward.sqrMagnitude > 1e-6f)
+				recenterRotation = Quaternion.Inverse(Quaternion.LookRotation(forward));
+		}
+		rot = recenterRotation * rot;
 		if (worldSpace)
 			rot = worldSpace.rotation * rot;
 		transform.rotation = rot;
